The command palette handles its selection in two separate places, and they behave differently. Filtering selects the top match through its own item-count check. The arrow keys select through a different path that also scrolls the item into view. The Up and Down cases in the key handler repeat the same steps with only the direction changed.

Please tidy this so there is one way to select an item and reveal it, and one way to handle arrow keys. The matching rule should be easy to find on its own. Filtering, wrap-around and running commands must keep working as they do now.

Today the palette changes its selection in two places. `Filter` rebuilds `ResultsList.ItemsSource`, then selects index 0 inside an `if (ResultsList.Items.Count > 0)` block so that Enter acts on the top match. `Move` computes a wrapped index and assigns `ResultsList.SelectedIndex`, then calls `ResultsList.ScrollIntoView(ResultsList.SelectedItem)`. So the idea "select this row and make sure it is visible" exists twice. Only one copy actually makes the row visible. The other copy carries its own emptiness check.

The key handler has a similar repetition. The `Key.Down` and `Key.Up` cases each call `Move`, set `e.Handled = true` and break. The only difference is the delta. The explanatory comment sits in the Down case, so a reader of the Up case has to look back to learn why it is marked handled.

`Filter` also mixes two jobs. It decides which commands match: a blank term means the whole `_all` list, otherwise a case-insensitive `Contains` on `Title`. It also pushes the result into the list box and fixes up the selection. The matching rule is the part someone is most likely to revisit, yet it sits inline in a ternary between a `Trim` and the selection code.

My plan has three parts. The first is a small `SelectAt(int index)` helper. It returns early when the list is empty, and otherwise sets `SelectedIndex` and scrolls the selected item into view. Both `Filter` and `Move` go through it. The second is to pull the matching rule into an expression-bodied `Matching(string term)` that returns either `_all` itself or a filtered `List<PaletteCommand>`. This is the same pair of outcomes the ternary gives now, including handing back the same `_all` reference for a blank term. `Filter` then shrinks to three steps: trim, assign `Matching(...)`, and `SelectAt(0)`. The third is to stack `case Key.Down:` and `case Key.Up:` over one body that calls `Move(e.Key == Key.Down ? 1 : -1)`. That keeps a single copy of the handled flag and its comment, which stays true as written.

I considered keeping the count check only in `Move` and having `Filter` call `Move` with a delta computed from the current index. That would make "select the first item" depend on the previous selection, which is exactly the kind of hidden coupling this cleanup is meant to remove. An explicit index-taking helper reads better. `Move` still needs its own `count == 0` guard, because the modulo by `count` would otherwise divide by zero. That guard is not redundant with the one in `SelectAt`: one protects the arithmetic, the other protects the assignment on the filter path.

The only observable difference is that filtering now also calls `ScrollIntoView` on the top match. Replacing `ItemsSource` probably resets the scroll position in most cases already, so this mostly makes the intent explicit. It also covers the case where the list box keeps an offset from earlier arrow navigation. The first call happens from the constructor, before the window is loaded. `ScrollIntoView` on a list box whose containers are not generated yet probably defers itself rather than failing. I still want to check that once by opening the palette.

Some examples, taking five commands with the top one selected. Up runs `Move(-1)`, which computes (0 - 1 + 5) % 5 = 4. Today that index is assigned and scrolled to. Under the new lines `SelectAt(4)` does the same two steps. Down from 4 gives (4 + 1 + 5) % 5 = 0 in both versions. Typing "theme" keeps only the command titled "Toggle theme". Today that is a one-item list with index 0 selected. After the change it is the same list with index 0 selected and scrolled to. Typing a term that matches nothing gives an empty list. Today the `if` skips the assignment. Under the new lines `SelectAt` returns early, so `SelectedIndex` is untouched in both versions. Pressing Up or Down on that empty list still returns from `Move` before any modulo.

Escape and Enter keep their separate cases. Neither is marked handled, and the comment about that is kept verbatim. `RunSelected`, the double-click handler and the constructor are not touched. The owner window builds a list of `PaletteCommand`s and calls `ShowDialog`, so nothing it relies on changes: the record, the constructor signature and the closing-then-running order stay the same.

A test should pin down four things. A blank or whitespace-only term returns every command in original order. Matching is case-insensitive on the title only, not the group. Wrap-around goes from the first item to the last on Up and from the last to the first on Down. After any filter with at least one match, the selected index is 0.

@@ -28,17 +28,16 @@
 
     private void Filter(string term)
     {
-        term = term.Trim();
-        // A blank term shows the full list. After each filter the first item is selected, so Enter
-        // acts on the top match.
-        ResultsList.ItemsSource = string.IsNullOrEmpty(term)
+        ResultsList.ItemsSource = Matching(term.Trim());
+        // After each filter the first item is selected, so Enter acts on the top match.
+        SelectAt(0);
+    }
+
+    // A blank term shows the full list; otherwise titles are matched by case-insensitive substring.
+    private List<PaletteCommand> Matching(string term) =>
+        string.IsNullOrEmpty(term)
             ? _all
             : _all.Where(c => c.Title.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (ResultsList.Items.Count > 0)
-        {
-            ResultsList.SelectedIndex = 0;
-        }
-    }
 
     private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -51,13 +50,10 @@
                 RunSelected();
                 break;
             case Key.Down:
-                Move(1);
+            case Key.Up:
+                Move(e.Key == Key.Down ? 1 : -1);
                 // Up and Down are marked handled so they are not also processed by the search box.
                 // Escape and Enter are not marked.
-                e.Handled = true;
-                break;
-            case Key.Up:
-                Move(-1);
                 e.Handled = true;
                 break;
         }
@@ -73,7 +69,18 @@
 
         // Adding count before the modulo keeps the index non-negative: with 5 items, Up from 0
         // gives (0-1+5)%5 = 4, and Down from 4 gives 0.
-        ResultsList.SelectedIndex = (ResultsList.SelectedIndex + delta + count) % count;
+        SelectAt((ResultsList.SelectedIndex + delta + count) % count);
+    }
+
+    // Selects the item at index and scrolls it into view; does nothing when the list is empty.
+    private void SelectAt(int index)
+    {
+        if (ResultsList.Items.Count == 0)
+        {
+            return;
+        }
+
+        ResultsList.SelectedIndex = index;
         ResultsList.ScrollIntoView(ResultsList.SelectedItem);
     }
 
